The MIS receiver handles failures very differently depending on the transport. Over TCP a failed connection is retried up to the configured attempt limit. Over UDP multicast, the first error of any kind ends the receiving thread for good, and the only sign is a single error line in the log.

Stopping is also unreliable. If the component is stopped while the thread is between creating a socket and using it, nothing closes that socket, and shutdown can hang. A TCP connection that fails mid-stream is also never closed before the next one is opened.

Both transports should recover from failures the same way and stop cleanly.

Today the thread's behaviour on failure depends entirely on the transport. ReceiveTCP runs a loop around its try block. When it catches an exception it reports it through ErrorOccured, counts it in attempt, sleeps a second and tries again. It gives up once attempt reaches MIS_CONNECTION_ATTEMPT. ReceiveUDP has no loop around its try block. It creates m_UdpClient, binds, joins the group and then sits in Receive. Its catch only reports the error, so the method returns and the thread ends.

A single socket error on the multicast path is therefore permanent. So is an exception thrown from DataReceived or from the handler behind it. The subscriber stays up but receives nothing more until something restarts the component. Since the receiver is created once with the worker and the subscriber as handler, that probably means restarting the whole subscriber.

The second weakness is how sockets are shared with StopComponent. The thread assigns m_TcpClient or m_UdpClient with no synchronisation. StopComponent clears m_Running, closes whatever the two fields hold at that moment, and joins. Take a stop that comes right after StartComponent, before ReceiveUDP has assigned m_UdpClient. StopComponent finds null and closes nothing. The thread then binds and joins, but the inner while (m_Running) already sees the cleared flag, so it never enters Receive. The inner while (m_Running) is only checked again after a datagram arrives. Join does not wait forever there, but the bound socket is never closed.

TCP has the same window. Suppose the stop lands between the old client being closed and m_TcpClient = new TcpClient(). The new connection then reads until the MIS closes it, and against a live broadcast that may not happen for a long time.

There is also a leak on the TCP path. When an exception escapes the read loop, for instance from the handler, the catch never closes m_TcpClient. The next pass assigns a fresh TcpClient over it, so the old connection stays open from the MIS side until it is collected.

I want one lifecycle for both transports. ReceiveUDP gets the same outer while (m_Running) loop and the same attempt counting as TCP. The client becomes a local that is closed in the catch before the next try, so the port and the membership are released before Bind runs again. On a successful join it resets attempt and clears m_Pending, exactly as a new TCP connection does.

Clearing m_Pending matters here. The bytes left from a stream that failed partway through a record must not be glued to the first datagram of a new membership. The retry policy itself moves into RetryAfterFailure so that both catch blocks share it. It returns false when the component is stopping, in which case nothing is reported, as before. It also returns false once ++attempt reaches the limit. Otherwise it sleeps a second and returns true. The worked example about a limit of 3 moves with it, because the rule it describes is unchanged.

For the stop race I add a private m_SocketLock. Each transport publishes its new client through a small attach method that takes the lock and checks m_Running. If the flag is already false, the method closes the client itself and returns false, and the loop returns. Otherwise it stores the client in the field. StopComponent clears the flag first and then closes both fields under the same lock.

Either the thread publishes before Stop takes the lock, and Stop closes that client, or it publishes after, and it sees the flag already false. In both orders every socket the thread will block on is closed, so Connect, Read or Receive fails and the catch returns quietly. The TCP client is published before Connect, so a long Connect to an unreachable MIS is interrupted too.

I keep two attach methods, one per client type, rather than something generic. TcpClient and UdpClient share no useful base here, and each method is only a few lines.

I considered leaving UDP without retries and fixing only the race. But on the TCP side the code already decided that transient failures deserve retries under MIS_CONNECTION_ATTEMPT, and nothing about multicast makes a single error more final. I also considered a separate setting for UDP. That would mean a new configuration key that existing deployments lack, so reusing MIS_CONNECTION_ATTEMPT keeps today's settings meaningful for both paths. I am not changing the transport choice in Run or the record cutting in DataReceived.

Here is a handler exception on the multicast path with a limit of 3. Today it logs one "MIS Error : " line and the thread is gone. With the new lines it closes the client, logs the same error, waits a second and joins again, logging "MIS Connected.". It resets attempt to 0, so a steady stream of isolated failures keeps recovering.

Now suppose IPAddress.Parse rejects MulticastIp. Today that is one error and the end. Now it is three errors about a second apart before the thread gives up, because failures 1 and 2 retry and failure 3 ends it. A limit of 0 or less still ends at the first failure.

One consequence should be stated. A session that joins successfully and then fails at once on every pass will keep retrying forever, because attempt is reset on each join. TCP already behaves this way after every successful Connect, so I match it rather than invent a different rule.

The edge cases are mostly about the stop paths. A stop during Thread.Sleep ends the outer loop at its next m_Running check, as today. A stop that closes the client causes an exception whose catch closes the client again. Close is safe to call twice, and RetryAfterFailure returns false without reporting. The TCP catch now closes the failed client before counting, so the leak goes away. A clean close by the MIS still goes through client.Close(), then Close(this), then the MIS_RECONNECT_ON_DISCONNECT check, unchanged.

The file header and the class summary described the old lifecycle, so both need rewording to mention the shared retry limit and the lock.

Tests should pin down four things. A stop issued immediately after start must return promptly on both transports even with no traffic. A UDP receive failure must lead to a second "MIS Connected." and not to a dead thread. The number of consecutive failures before giving up must match MIS_CONNECTION_ATTEMPT for UDP as it does for TCP. And after a reconnect on either transport, a partial record from the failed session must not combine with the first bytes of the new one.

@@ -2,8 +2,12 @@
  * Runs one background thread that reads the MIS broadcast from a TCP connection or a UDP multicast
  * group and passes every chunk of bytes to DataReceived, which joins it to the bytes left over
  * last time, cuts fixed-size records and hands ticks to the handler. m_Pending carries those
- * leftover bytes between chunks. StopComponent clears the running flag and closes the sockets so a
- * blocked Read or Receive fails, then joins the thread.
+ * leftover bytes between chunks and is cleared whenever a connection or group membership starts.
+ * Both transports retry after a failure under the same MIS_CONNECTION_ATTEMPT limit, closing the
+ * failed socket first. The thread publishes each socket under m_SocketLock, and StopComponent
+ * clears the running flag and closes the current sockets under the same lock, so a socket created
+ * while stopping is never left open and a blocked Connect, Read or Receive always fails before
+ * the thread is joined.
  */
 using System;
 using System.Net;
@@ -16,7 +20,9 @@
 {
 	/// <summary>
 	/// Receives the MIS broadcast over TCP, or over UDP multicast when DistributorType is not "TCP",
-	/// cuts it into tick records and hands each tick to the handler.
+	/// cuts it into tick records and hands each tick to the handler. Both a TCP connection and a
+	/// multicast membership are tried again after a failure, until MIS_CONNECTION_ATTEMPT failures
+	/// in a row.
 	/// </summary>
 	public class TCPReceiver : ITCPReceiver, IWinSocketDataHandler
 	{
@@ -26,6 +32,7 @@
 		private volatile bool m_Running;
 		private TcpClient m_TcpClient;
 		private UdpClient m_UdpClient;
+		private readonly object m_SocketLock = new object();
 		private byte[] m_Pending = new byte[0];
 
 		public TCPReceiver(IWorker worker, IReceiverHandler handler)
@@ -45,10 +52,15 @@
 		public void StopComponent()
 		{
 			m_Running = false;
-			if (m_TcpClient != null)
-				m_TcpClient.Close();
-			if (m_UdpClient != null)
-				m_UdpClient.Close();
+			// Under m_SocketLock so a socket the thread publishes from now on is closed by the
+			// thread itself instead of being missed here.
+			lock (m_SocketLock)
+			{
+				if (m_TcpClient != null)
+					m_TcpClient.Close();
+				if (m_UdpClient != null)
+					m_UdpClient.Close();
+			}
 			if (m_Thread != null)
 				m_Thread.Join();
 		}
@@ -73,16 +85,20 @@
 			int attempt = 0;
 			while (m_Running)
 			{
+				TcpClient client = null;
 				try
 				{
-					m_TcpClient = new TcpClient();
-					m_TcpClient.Connect(constants.MIS_IP, constants.MIS_PORT);
+					client = new TcpClient();
+					// Published before Connect so StopComponent can close it while Connect blocks.
+					if (!AttachTcp(client))
+						return;
+					client.Connect(constants.MIS_IP, constants.MIS_PORT);
 					// Clearing m_Pending keeps bytes from an earlier connection from joining the
 					// new stream.
 					attempt = 0;
 					m_Pending = new byte[0];
 					Connected(this);
-					NetworkStream stream = m_TcpClient.GetStream();
+					NetworkStream stream = client.GetStream();
 					byte[] buffer = new byte[8192];
 					int read;
 					// Read returns 0 once the MIS closes the connection; each chunk is copied to
@@ -93,45 +109,116 @@
 						Buffer.BlockCopy(buffer, 0, bytes, 0, read);
 						DataReceived(this, bytes);
 					}
-					m_TcpClient.Close();
+					client.Close();
 					Close(this);
 					if (!constants.MIS_RECONNECT_ON_DISCONNECT)
 						return;
 				}
 				catch (Exception e)
 				{
-					if (!m_Running)
-						return;
-					ErrorOccured(this, e);
-					// Example: with a limit of 3, failures 1 and 2 wait one second and retry, and
-					// failure 3 ends the thread; a limit of 0 or less ends it at the first
-					// failure.
-					if (++attempt >= constants.MIS_CONNECTION_ATTEMPT)
-						return;
-					Thread.Sleep(1000);
-				}
-			}
-		}
-
+					// The failed connection is closed here so it is not left open while the next
+					// one is tried.
+					if (client != null)
+						client.Close();
+					if (!RetryAfterFailure(e, ref attempt))
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the multicast group again after a failure, with the same limit of
+		/// MIS_CONNECTION_ATTEMPT failures in a row as TCP.
+		/// </summary>
 		private void ReceiveUDP()
 		{
 			RemoteSubscriberConstants constants = RemoteSubscriberConstants.Instance;
-			try
-			{
-				m_UdpClient = new UdpClient();
-				m_UdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				m_UdpClient.Client.Bind(new IPEndPoint(IPAddress.Any, constants.UDP_PORT));
-				m_UdpClient.JoinMulticastGroup(IPAddress.Parse(constants.MulticastIp), IPAddress.Parse(constants.LocalIp));
-				Connected(this);
-				IPEndPoint remote = null;
-				while (m_Running)
-					DataReceived(this, m_UdpClient.Receive(ref remote));
-			}
-			catch (Exception e)
-			{
-				if (m_Running)
-					ErrorOccured(this, e);
-			}
+			int attempt = 0;
+			while (m_Running)
+			{
+				UdpClient client = null;
+				try
+				{
+					client = new UdpClient();
+					if (!AttachUdp(client))
+						return;
+					client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+					client.Client.Bind(new IPEndPoint(IPAddress.Any, constants.UDP_PORT));
+					client.JoinMulticastGroup(IPAddress.Parse(constants.MulticastIp), IPAddress.Parse(constants.LocalIp));
+					// A new membership starts a new stream, so bytes left from the failed one are
+					// dropped, as for a new TCP connection.
+					attempt = 0;
+					m_Pending = new byte[0];
+					Connected(this);
+					IPEndPoint remote = null;
+					while (m_Running)
+						DataReceived(this, client.Receive(ref remote));
+				}
+				catch (Exception e)
+				{
+					// Closing the failed client frees UDP_PORT and the membership before the
+					// next Bind.
+					if (client != null)
+						client.Close();
+					if (!RetryAfterFailure(e, ref attempt))
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes client the TCP socket StopComponent closes; false, with client closed, when
+		/// StopComponent has already cleared the running flag.
+		/// </summary>
+		private bool AttachTcp(TcpClient client)
+		{
+			lock (m_SocketLock)
+			{
+				if (!m_Running)
+				{
+					client.Close();
+					return false;
+				}
+				m_TcpClient = client;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes client the UDP socket StopComponent closes; false, with client closed, when
+		/// StopComponent has already cleared the running flag.
+		/// </summary>
+		private bool AttachUdp(UdpClient client)
+		{
+			lock (m_SocketLock)
+			{
+				if (!m_Running)
+				{
+					client.Close();
+					return false;
+				}
+				m_UdpClient = client;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure and counts it; true after waiting a second when another try is
+		/// allowed, false when stopping or when MIS_CONNECTION_ATTEMPT failures in a row are
+		/// reached.
+		/// </summary>
+		private bool RetryAfterFailure(Exception e, ref int attempt)
+		{
+			if (!m_Running)
+				return false;
+			ErrorOccured(this, e);
+			// Example: with a limit of 3, failures 1 and 2 wait one second and retry, and
+			// failure 3 ends the thread; a limit of 0 or less ends it at the first
+			// failure.
+			if (++attempt >= RemoteSubscriberConstants.Instance.MIS_CONNECTION_ATTEMPT)
+				return false;
+			Thread.Sleep(1000);
+			return true;
 		}
 
 		public void Connected(object sender)
